Tidy up the repeated logic in MagnetBall. The pull towards the ball is written out once for enemies and again for the player, with the player's version buried under three nested checks. Stopping and releasing the loop sound is duplicated for normal expiry and for cancellation, and the black hole sounds each spell out the same call and path prefix. Each of these rules should exist in one place, so that tuning the pull or the audio cannot leave one copy behind. Nothing should change in play: same forces, same sounds, same order, same handling of a missing player.

The class does three small jobs more than once. It pulls a body towards its own position, it shuts down the looping sound, and it plays an event from the black hole group. Each is short, which is probably how the copies came about, but each is also a rule that has to stay consistent with itself. I want one statement of each rule and no change in what a player sees or hears.

The pull is the most important of the three, because it is what the ball is for. For every enemy body the present code subtracts the body's position from the ball's position and adds that vector times 100 as a force. For the player it does the same subtraction and multiplies by plauerMagnetForce instead. Only the body and the multiplier differ, so those are the two parameters of the shared method, PullToCenter, and the rest is its body.

The names in that block also get in the way. Both copies keep the offset in a local called targetDirection, while the timer code assigns Vector3.zero to the class's targetDirection field at the moment the magnet switches on. Someone reading the pull could easily take one for the other. The subscriber's parameter is called rb, although it is a sequence of enemy bodies and not a single one. With the arithmetic moved out, the locals disappear, the offset becomes toCenter, and the parameter can be called enemies.

The player half sits inside three nested conditions: a collider was found, it carries a PlayerStateBehaviour, and that behaviour has a Rigidbody. All three have to hold before any force is applied, and none has an else branch. I turn them round into early returns, with the last two joined by a short-circuiting or, so Rigidbody is only read once player is known to exist. Returning from the lambda is safe because the player block is the last thing in it, and the enemies have already been pulled by then.

A worked case shows the arithmetic is untouched. With the ball at (3, 4) and an enemy at (0, 0), the present lines compute an offset of (3, 4) and add a force of (300, 400). PullToCenter with 100 computes the same offset and the same force. For a player at (1, 1) and a plauerMagnetForce of 120, the offset is (2, 3) and the force is (240, 360) both before and after. The literal 100 becomes a float argument, but multiplying a Vector2 by it already converts it to float today.

The loop sound is stopped with STOP_MODE.IMMEDIATE and then released in two places: in the cancellation handler, and in the subscriber that runs when the magnet's time is up. Those two must agree, since a stop without a release, or a fade on one path only, would be an easy slip. StopLoopAudio holds the pair in that order. It reads loopAudio when it is called, exactly as the lambdas do, so passing the method to DoOnCancel as a delegate does not freeze an older instance from when the stream was built.

The three play calls share everything but the last part of the event path. PlaySound takes that last part and adds the SFX/ItemTake/RuneItem/ prefix, so BlackHoleIn and BlackHoleLoop resolve to the same full strings as now. It returns the event instance, because the loop call has to store it, while the two BlackHoleIn calls go on ignoring the result. The cost is that a search for the full path no longer finds it in one piece; I accept that, since the event names themselves remain searchable.

I considered going further and putting the player's body into the same sequence as the enemies, so that one loop would pull everything. The multipliers differ, though, and the player needs checks that the enemy path does not make, so a merged loop would have to carry a force beside each body and would be harder to follow than two calls. I also leave the darkness colour alone: the reset on expiry is a single assignment, and a wrapper around it would gain little.

Order matters in the expiry handler and I keep it: the colour is restored, the ball goes back to the pool, the magnet flag is cleared, the loop is stopped and released, and only then does the closing BlackHoleIn play. The new methods are all private and the class keeps its name, so MagnetBuff, which holds a MagnetBall field, and the scene code that refers to "MagnetBall" as a string are unaffected.

A test worth having would place an enemy and a player at known offsets and check that each receives its offset times its own multiplier, then repeat with no player in range and with a player whose Rigidbody is missing, expecting the enemies to be pulled all the same. On the audio side, it should pin that both expiry and cancellation during the magnet phase stop the loop and release it. Those are the behaviours the shared methods now carry for every caller.

@@ -57,29 +57,22 @@
             // Получаем RigidBody коллайдеров в радиусе
             .Select(_ => Physics2D.OverlapCircleAll(transform.position, radius, LayerMask.GetMask("Enemy", "GhostEnemy")).
                 Select(x => x.GetComponent<EnemyStateBehaviour>().Rigidbody))
-            .Subscribe(rb =>
+            .Subscribe(enemies =>
             {
                 // Добавляем им вектор направления к нашему шару
-                rb.ForEach(x =>
-                {
-                    var targetDirection = (Vector2)transform.position - x.position;
-                    x.AddForce(targetDirection *  100);
-                });
+                enemies.ForEach(x => PullToCenter(x, 100));
                 // Нашему герою применяем такой же, только силу чуть увеличиваем, чтобы он не вырывался из под наших чар
                 var playerCollider = Physics2D.OverlapCircle(transform.position, radius, LayerMask.GetMask("Player"));
-                if (playerCollider != null)
+                if (playerCollider == null)
                 {
-                    var player = playerCollider.GetComponent<PlayerStateBehaviour>();
-                    if (player != null)
-                    {
-                        if (player.Rigidbody != null)
-                        {
-                            var playerRb = player.Rigidbody;
-                            var targetDirection = (Vector2)transform.position - playerRb.position;
-                            playerRb.AddForce(targetDirection * plauerMagnetForce);
-                        }
-                    }
+                    return;
                 }
+                var player = playerCollider.GetComponent<PlayerStateBehaviour>();
+                if (player == null || player.Rigidbody == null)
+                {
+                    return;
+                }
+                PullToCenter(player.Rigidbody, plauerMagnetForce);
             }).AddTo(this);
     }
 
@@ -115,7 +108,7 @@
         DOTween.Sequence().
             Append(DOVirtual.Float(currentAlpha, currentAlpha + 0.3f, 1f, value => { lightmap.darknessColor = new Color(0, 0, 0, value); }))
             .Play();
-        audioManager.Play(new FmodAudioData("SFX/ItemTake/RuneItem/BlackHoleIn", transform));
+        PlaySound("BlackHoleIn");
         particleSystem.Play();
         if (isInited == false)
         {
@@ -124,28 +117,43 @@
                 {
                     magnetIsActive = true;
                     targetDirection = Vector3.zero;
-                    loopAudio = audioManager.Play(new FmodAudioData("SFX/ItemTake/RuneItem/BlackHoleLoop", transform));
+                    loopAudio = PlaySound("BlackHoleLoop");
                 })
                 .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(magnetDuration)))
-                .DoOnCancel(() =>
-                {
-                    loopAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    loopAudio.release();
-                })
+                .DoOnCancel(StopLoopAudio)
                 .Subscribe(_ =>
             {
                 lightmap.darknessColor = new Color(0, 0, 0, currentAlpha);
                 pool.Despawn(this);
                 magnetIsActive = false;
-                loopAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                loopAudio.release();
-                audioManager.Play(new FmodAudioData("SFX/ItemTake/RuneItem/BlackHoleIn", transform));
+                StopLoopAudio();
+                PlaySound("BlackHoleIn");
             }).AddTo(this);
            
             isInited = true;
         }
     }
 
+    // Притягиваем тело к центру шара, сила растёт вместе с расстоянием до него
+    private void PullToCenter(Rigidbody2D body, float force)
+    {
+        var toCenter = (Vector2)transform.position - body.position;
+        body.AddForce(toCenter * force);
+    }
+
+    // Останавливаем зацикленный звук и освобождаем его
+    private void StopLoopAudio()
+    {
+        loopAudio.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        loopAudio.release();
+    }
+
+    // Воспроизводим звук чёрной дыры, привязанный к шару
+    private FMOD.Studio.EventInstance PlaySound(string eventName)
+    {
+        return audioManager.Play(new FmodAudioData("SFX/ItemTake/RuneItem/" + eventName, transform));
+    }
+
     public class Pool : MyMonoPool<Vector3, Vector3, float, float, float, float, MagnetBall>
     {
     }
